When the pause menu cursor is sliding to a button, any further Up or Down press is lost, so a quick double tap moves the cursor only one button and the player has to press again. Up and Down presses made during a slide should count, and the cursor should move by their total as soon as that slide ends. Opposite presses should cancel out, including Up and Down pressed in the same frame, which should leave the cursor still. Confirm and cancel presses during a slide, and any press during the opening fade or after a choice, should stay ignored.

The loss comes from the guard at the top of Update. MoveCursor sets _isKeyInputAvailable to false and only the OnComplete of the scale tween sets it back, so for the 0.15 seconds of a normal slide Update returns before it looks at any key. GetKeyDown presumably reports a press only on the frame it happens, so a press that lands in that window is gone for good. Fast tapping through a short list is a natural thing to do, and 0.15 seconds is long enough to swallow a second tap.

Take three entries in buttonRectList and the cursor at index 0. Down is pressed, _currentCursorIndex becomes 1 and the slide starts; Down is pressed again 0.05 seconds later. Today the second press meets the guard and the cursor rests on 1. With the new behaviour that press is kept as a step of 1, and when input returns the index goes from 1 to 2. Likewise, Up from index 0 wraps to 2, and a Down during that slide leaves the cursor on 2 today, whereas it should bring it back to 0.

The simplest alternative is to leave input on during the slide and let a new move interrupt the old one. I don't want that, because MoveCursor reads the cursor image's current alpha as the value to fade back to. Called halfway through a fade, it would take a partial alpha as the target, and the cursor could stay dim. The old tween's completion would also switch input on while the new slide is still running. Holding the presses until the slide is over avoids both problems without touching the animation.

I also prefer to apply the held presses from Update rather than inside the OnComplete. The fade and the scale are separate tweens of equal length, and starting the next slide from one's completion would depend on the other having finished first. Waiting for Update to find input available again keeps that ordering out of the picture, at the cost of at most about a frame.

The guard can't collect presses whenever input is off, because that flag is also false during the opening fade and after a choice, and presses there must stay ignored. So I need a separate flag that is true only for a timed slide. MoveCursor sets it from isNoTime, which keeps the instant placement used on Show out of it, and the completion clears it together with restoring input. Resetting the held steps at the start of MoveCursor means every move, including that instant placement, starts from a clean count, so nothing left over from one showing should leak into the next.

I keep a signed total rather than only the latest press, since dropping a third tap would be the same fault in a smaller form. A total can exceed one, so the present wrap, which resets to an end whenever the index leaves the range, is no longer right: two steps down from the last of three entries must land on index 1, not 0. A modulo that also handles negative values covers this, and for a single step it gives the same index as today. Because MoveCursor places the cursor straight on the target before the slide effect, one move over several buttons looks natural.

Presses on the frame where input returns join the same total, so there is one MoveCursor call per frame at most. This changes one small thing: Up and Down in the same frame currently call MoveCursor twice and end on the same index, replaying the slide and blocking input. A net of zero now does nothing, which matches the way opposite presses cancel during a slide.

Confirm during a slide stays ignored on purpose, since acting on it later could choose a button the player has not yet seen highlighted. A test should pin the double tap, the wrap in both directions with a total of two, opposite presses cancelling, and a Down during the opening fade leaving the index at 0. The comments describing when input is off need to mention the exception as well.

@@ -2,7 +2,8 @@
  * Shows a pause overlay with a dimmed background and a button list. Up and down keys move a cursor
  * between the buttons, and the choice is reported as RESTART, BACK_TO_MAP or CANCEL through the
  * callback given to Show. Key input is off while an animation runs: during the background fade-in,
- * during a cursor slide, and after a choice. Cancel fades the overlay out before calling back; the
+ * during a cursor slide, and after a choice. Only Up and Down are still counted during a slide, and
+ * the cursor moves by their total once it ends. Cancel fades the overlay out before calling back; the
  * other results call back at once and leave the overlay shown.
  */
 using System;
@@ -46,6 +47,8 @@
 
     private bool _isKeyInputAvailable;
     private int _currentCursorIndex;
+    private bool _isCursorSliding;
+    private int _reservedCursorStep; //スライド中に押された上下キーの合計（上が-1、下が+1）
     private Action<RESULT> _resultCallback;
     private float _bgDefaultAlpha;
 
@@ -76,6 +79,12 @@
     {
         if (!_isKeyInputAvailable)
         {
+            // The background fade-in and the time after a choice ignore every key.
+            if (_isCursorSliding)
+            {
+                ReserveCursorStep();
+            }
+
             return;
         }
 
@@ -90,29 +99,31 @@
         }
         else
         {
-            // Up and Down are checked separately, so both can act in the same frame. The index
-            // wraps past either end.
-            if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.UP))
-            {
-                _currentCursorIndex--;
-                if (_currentCursorIndex < 0)
-                {
-                    _currentCursorIndex = buttonRectList.Count - 1;
-                }
-
+            // This frame's presses join those made during the last slide. The index wraps past
+            // either end, also when the total is more than one step.
+            ReserveCursorStep();
+            if (_reservedCursorStep != 0)
+            {
+                int count = buttonRectList.Count;
+                _currentCursorIndex = ((_currentCursorIndex + _reservedCursorStep) % count + count) % count;
                 MoveCursor(_currentCursorIndex);
             }
-
-            if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DOWN))
-            {
-                _currentCursorIndex++;
-                if (_currentCursorIndex >= buttonRectList.Count)
-                {
-                    _currentCursorIndex = 0;
-                }
-
-                MoveCursor(_currentCursorIndex);
-            }
+        }
+    }
+
+    /// <summary>
+    /// このフレームで押された上下キーを移動量に加える（同時押しは打ち消し合う）
+    /// </summary>
+    private void ReserveCursorStep()
+    {
+        if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.UP))
+        {
+            _reservedCursorStep--;
+        }
+
+        if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DOWN))
+        {
+            _reservedCursorStep++;
         }
     }
 
@@ -189,7 +200,12 @@
     /// <param name="isNoTime"></param>
     private void MoveCursor(int cursorIndex, bool isNoTime = false)
     {
-        // Input is off during the slide and comes back in the OnComplete below.
+        // Every move starts a fresh count; an instant placement is not a slide.
+        _reservedCursorStep = 0;
+        _isCursorSliding = !isNoTime;
+
+        // Input is off during the slide, except for counting Up and Down, and comes back in the
+        // OnComplete below.
         _isKeyInputAvailable = false;
 
         float animationTime = isNoTime ? 0f : 0.15f;
@@ -212,7 +228,14 @@
             // which overshoots slightly before settling.
             cursolRect.GetComponent<Image>().DOFade(defaultColor.a, animationTime);
             // An instant placement (on Show) leaves input to the background fade.
-            cursolRect.DOScale(1f, animationTime).SetEase(Ease.OutBack).OnComplete(() => { if (!isNoTime) _isKeyInputAvailable = true; });
+            cursolRect.DOScale(1f, animationTime).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                if (!isNoTime)
+                {
+                    _isCursorSliding = false;
+                    _isKeyInputAvailable = true;
+                }
+            });
         }
     }
 
